When a negative run (KVM disabled or not supported) fails, the results log can mislead. If the start result is false but the viewer status is Succeeded, the entry reads as a failure with status Succeeded. If the status is simply the wrong one, it is logged like an ordinary opening with no hint of what was expected. Make these entries say what went wrong. Pass/fail verdicts must stay the same.

The branch that says the viewer should not open is entered only when exeSuccess is true and one of the flags is set. It never looks at lastState. A flagged run where exeSuccess is false but lastState is Succeeded therefore misses it and lands in the final else. The action there is the plain "Opening VNC Viewer" and the text is "failed, VNC viewer Last Status Succeeded", which contradicts itself. The two values probably come from different observations, the start result from the viewer process and the status from its log. A viewer that connects and then exits could plausibly produce that pair.

The same else also collects flagged runs that fail for a reason other than the one asked for. With KVMDisabled set and a status of ServerUnsupported, the entry is "failed, VNC viewer Last Status ServerUnsupported". Nothing in it shows that a negative run was being judged, or which status would have satisfied it. The reader has to go back to the step's configuration to understand the failure.

I let the "should not open" branch accept either sign of an opened viewer: a true exeSuccess or a Succeeded status. A separate branch before the else then takes what is left of the flagged runs and puts the expected status next to the actual one. Rewording the else alone would not do, because it also serves runs without flags, and those have no expected failure to name. I also leave the verdict alone: every combination I am moving sets testPassed to false today and still does, so only the log text changes.

With KVMDisabled true, exeSuccess false and lastState Succeeded, the present entry is "failed, VNC viewer Last Status Succeeded"; the new one is "failed, VNC viewer should not open" under the KVM disabled/Discrete Graphics Mode action. With KVMDisabled true, exeSuccess false and lastState ServerUnsupported, the new text is "failed, VNC viewer Last Status ServerUnsupported, expected ConnectionTimedOut". If both flags are set, either failure status should be acceptable, so the expected part names both, joined by "or". That pairing of flags and statuses has to agree with the passing branches further up, which is worth checking if they ever change. I join the two values into one string for the existing {0} placeholder, because that call form is already in use and I need not assume the logger accepts more arguments.

A test should pin down the flagged run with a false start and Succeeded, and each single flag with the other flag's status. It should also cover both flags with Unknown, where the text should end in "expected ConnectionTimedOut or ServerUnsupported". All of them must return false. A run without flags and with Unknown should keep "failed, VNC viewer Last Status Unknown" under "Opening VNC Viewer". An unflagged false start with Succeeded also keeps its present wording; I leave it out on purpose, since it is not a negative run.

@@ -71,9 +71,10 @@
                 logger.LogActionAndResult("Opening VNC Viewer in Discrete Graphics Mode", "Succeeded, VNC viewer should not open");
                 testPassed = true;
             }
-            else if (exeSuccess == true && (NotSupported == true || KVMDisabled == true))
+            else if ((exeSuccess == true || lastState == VNCViewerStatus.Succeeded) && (NotSupported == true || KVMDisabled == true))
             {
-                // The viewer opened although a flag said it should not, so the step fails.
+                // The viewer opened although a flag said it should not, so the step fails. A
+                // Succeeded status counts as opened even when the start result is false.
                 logger.LogActionAndResult("Opening VNC Viewer with KVM disabled/Discrete Graphics Mode", "failed, VNC viewer should not open");
                 testPassed = false;
             }
@@ -82,16 +83,34 @@
                 logger.LogActionAndResult("Opening VNC Viewer", "failed, SUT is not accessible, KVM is disabled on it, or Discrete Graphics Mode is active on SUT");
                 testPassed = false;
             }
+            else if (NotSupported == true || KVMDisabled == true)
+            {
+                // The start failed, but not with the status the flags ask for, for instance
+                // KVMDisabled with ServerUnsupported.
+                logger.LogActionAndResult("Opening VNC Viewer with KVM disabled/Discrete Graphics Mode", "failed, VNC viewer Last Status {0}", lastState + ", expected " + GetExpectedFailureStatus());
+                testPassed = false;
+            }
             else
             {
-                // Every other case fails with the status, for instance KVMDisabled with
-                // ServerUnsupported, or no flags with Unknown.
+                // Every other case has no flag set and fails with the status, for instance Unknown.
                 logger.LogActionAndResult("Opening VNC Viewer", "failed, VNC viewer Last Status {0}", lastState);
                 testPassed = false;
             }
 
             logger.LogActionAndResult("Getting VNC Viewer Log", "VNC Viewer Full Log:\n{0}", KVMUtils.Logger);
             return testPassed;
+        }
+
+        // Names the status, or both statuses, that would pass a negative run with the current flags.
+        private string GetExpectedFailureStatus()
+        {
+            if (KVMDisabled && NotSupported)
+            {
+                return VNCViewerStatus.ConnectionTimedOut + " or " + VNCViewerStatus.ServerUnsupported;
+            }
+
+            VNCViewerStatus expected = KVMDisabled ? VNCViewerStatus.ConnectionTimedOut : VNCViewerStatus.ServerUnsupported;
+            return expected.ToString();
         }
     }
 }
